Short stacks are handled wrongly when forced preflop posts take everything a player has. Someone whose stack is exactly the ante, or exactly what the first-posted big or small blind needs, is left with nothing yet is not treated as all-in; nor is someone who is a single cent short. Separately, the amount a player is said to invest into blinds can exceed the stack they sat down with. Such players should count as all-in preflop, and that investment should never exceed the starting stack. A player with a cent behind, or who owes nothing, must not become all-in.

The forced posts in FillBlinds are already capped: the ante by InitialStacksize, each first-posted blind by the stack left after the ante. What is wrong is how the method decides that the player is all-in. It compares the required amount with the amount actually posted and sets AllinStreet only if the shortfall is above 0.01. That asks whether the player failed to pay, when the question is whether anything is left after paying.

The two questions part ways when the stack covers the post exactly. Take a stack of 2, no ante and a big blind of 2. PostedBigBlindAmount becomes 2, the shortfall is 0, and AllinStreet is not set, although the player has no chips to act with. A second gap comes from the strict comparison at small stakes: with 0.01 left and a big blind of 0.02, the player posts 0.01, the shortfall is 0.01, and that is not above 0.01. So a player who is plainly short is missed as well. The same test guards the ante and the small blind, so all three places share both gaps.

AmountToInvestIntoBlinds has the matching weakness on the money side. It adds up amounts from the hand and returns the total uncapped, as its own comment admits. For a stack of 1.5 with an ante of 0.2 and a big blind of 2 it returns 2.2, while FillBlinds records 0.2 plus 1.3 for the same player. Anything that subtracts the returned figure from the starting stack probably ends up below zero.

I want the all-in decision to rest on what remains: the stack available before the post, minus the amount owed. Simply turning the existing comparison into a greater-or-equal would repair the one-cent case but not the exact one, where the shortfall is 0. Dropping the threshold altogether would not do either, because a player who pays in full and still has chips also has a shortfall of 0. Since the rule is identical for the ante and both blinds, I put it in one small private method and pass it the amount owed and the stack it is drawn from.

The tolerance needs care. Stacks are doubles, so 0.3 minus 0.1 lands slightly under 0.2, and a strict zero test would be fragile in other combinations. Keeping 0.01 would be wrong in the opposite direction: 0.03 minus 0.02 comes out a hair below 0.01, and a player with one cent behind would be declared all-in. Half a cent, 0.005, absorbs the rounding and keeps that player active. Every case marked today still is, because a shortfall above 0.01 leaves a remainder well below 0.005.

A zero post also has to be excluded. With no ante, a player whose stack is 0 has a remainder of 0, and without a guard would become all-in while owing nothing. Returning early for amounts of zero or less preserves the present outcome there. Under the new rule the stack of 2 facing a blind of 2 gives a remainder of 0 and AllinStreet becomes Streets.Preflop; the 0.01 stack facing 0.02 gives -0.01 and is marked too.

For the investment I cap the finished total with Math.Min against InitialStacksize. One cap at the end is enough, since taking the ante first and the blind from the remainder adds up to the same sum. The 1.5 stack now yields 1.5 instead of 2.2, and a player who can afford everything gets the same total as before. It does rely on InitialStacksize being filled before the call, which should be checked for the live path. Out-of-queue blinds and the straddle still get no posted amount in FillBlinds; I leave that alone.

The hand processing compares AllinStreet.Value with the last all-in street, so these players now probably take part in that comparison as preflop all-ins, which is the intent. Tests should pin an exact stack for the ante, the big blind and the small blind, the 0.01 against 0.02 case, a 0.03 stack posting 0.02 that stays active, an empty stack with no ante, and the investment both capped at 1.5 and uncapped at 2.2 for a deep stack.

@@ -354,10 +354,13 @@
             if (PostedStraddle)
                 investment += hand.Straddle;
             // Every player is charged the ante when the hand has one, whether or not they posted a
-            // blind. Amounts are taken from the hand uncapped, unlike in FillBlinds.
+            // blind.
             if (hand.HasAnte)
                 investment += hand.Ante;
-            return investment;
+            // Nobody can put in more than the starting stack. Capping the total once gives the same
+            // sum as capping the ante first and then the blind. Example: stack 1.5, BB 2 with ante
+            // 0.2 gives 1.5, not 2.2.
+            return Math.Min(investment, InitialStacksize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,11 +466,8 @@
             // The ante posted can never exceed the starting stack. Example: stack 1.5, ante 2
             // posts 1.5, leaving 0.5 unpaid.
             PostedAnteAmount = Math.Min(ante, InitialStacksize);
-            //Bet amount was bigger than player stack - he goes alin
-            if (ante - PostedAnteAmount > 0.01)
-            {
-                AllinStreet = Streets.Preflop;
-            }
+            // An ante that takes the whole stack puts the player all-in, even if it is paid in full.
+            MarkAllinIfPostUsesUpStack(ante, InitialStacksize);
 
             // Only the first-posted blinds are filled here. Out-of-queue blinds and the straddle
             // never set a posted amount in this method.
@@ -476,11 +476,7 @@
                 // The big blind is capped by the stack left after the ante, not by the initial
                 // stack.
                 PostedBigBlindAmount = Math.Min(bbAmount, stack);
-                //Bet amount was bigger than player stack - he goes alin
-                if (bbAmount - PostedBigBlindAmount > 0.01)
-                {
-                    AllinStreet = Streets.Preflop;
-                }
+                MarkAllinIfPostUsesUpStack(bbAmount, stack);
                 // A big-blind poster returns before the small-blind check, so only one blind
                 // amount is ever filled per call.
                 return;
@@ -491,11 +487,26 @@
                 // The small blind is capped the same way as the big blind, by the stack left after
                 // the ante.
                 PostedSmallBlindAmount = Math.Min(sbAmount, stack);
-                //Bet amount was bigger than player stack - he goes alin
-                if (sbAmount - PostedSmallBlindAmount > 0.01)
-                {
-                    AllinStreet = Streets.Preflop;
-                }
+                MarkAllinIfPostUsesUpStack(sbAmount, stack);
+            }
+        }
+
+        /// <summary>
+        /// Marks the player as all-in preflop when a forced post leaves nothing of the stack it is paid from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkAllinIfPostUsesUpStack(double postAmount, double stackBeforePost)
+        {
+            // A player who owes nothing is not all-in, even with an empty stack.
+            if (postAmount <= 0)
+                return;
+
+            // Half a cent absorbs rounding errors, while a player with one cent behind stays active.
+            // Example: stack 2, post 2 is all-in; stack 0.03, post 0.02 is not.
+            const double tolerance = 0.005;
+            if (stackBeforePost - postAmount < tolerance)
+            {
+                AllinStreet = Streets.Preflop;
             }
         }
     }
